In a long animal list, a row's entrance waits in proportion to its absolute index, so rows far down stay out of place for a second or more before they move. While a row waits it is drawn 452 units below its cell, with sell and detail buttons that still respond there. Rows should enter as a short staggered wave whose wait stays small wherever the list is scrolled. A row should stay unseen until its turn, fade in as it slides, and take no clicks until it has settled. A list opened at the top should keep its present rhythm for the first rows.

Repaint does three things today. It completes any tween on the content node, drops the node 452 units, and slides it back to zero over 0.35 s after a delay of 0.1 × index × 0.7³, which is 0.0343 s per index. That makes a pleasant cascade for the first handful of rows, which start about three hundredths of a second apart.

The trouble is that index is the row's position in the whole list. The click handlers hand the same index to the presenter along with the record, so it has to be absolute. Row 40 therefore waits 0.1 × 40 × 0.343 = 1.372 s and arrives after about 1.72 s, even when it is the only row being repainted. The formula has no ceiling, so the wait keeps growing with the number of animals, and a player who has scrolled down probably sees gaps where rows should be.

The wait is also awkward to look at and to touch. The node is moved down at once, but nothing hides it or switches off its buttons. For the whole delay the content is drawn at the wrong spot, over whatever lies there, and a click on it still reaches OnAnimalSell or OnAnimalDetail for a row that has not arrived. Selling is a poor action to trigger from a displaced row, so I treat the wait, the visibility and the clicks as one problem: what a row does between Repaint and coming to rest.

For the delay I want an offset within the group of rows that appear together. The direct route is for the presenter to pass in the first visible index, but that changes Repaint's signature and needs other classes to supply the number. The rows can work it out themselves. The first row repainted in a frame records the frame number and its own index in two static fields, and every other row repainted in that frame measures its distance from that index.

I use the distance between indices and not a running counter because a row may be repainted twice in one frame. With a counter the second call would get a later slot than the first, and each repeat would push the others back. With the distance it gets the same delay both times. Taking the absolute value also covers a list that fills from the bottom up: the row painted first leads, and the rest follow outward from it.

A wave can still be long if a list repaints many rows at once, so the distance is capped at eight steps, or 0.2744 s. With the 0.35 s slide, every row is in place roughly 0.62 s after its Repaint. Rows past the eighth step start together. I accept that, since a cascade that long has already made its point.

In numbers, suppose the list opens at the top and row 0 is repainted first. Row 3 waits 0.1029 s under the present formula and 3 × 0.0343 = 0.1029 s under the new one, so the familiar opening is unchanged up to the cap. Row 12 in that same wave goes from 0.4116 s to 0.2744 s. Row 40 repainted alone goes from 1.372 s to no delay at all, and in a wave that starts at row 36 it waits 0.1372 s.

For hiding and click blocking I use a CanvasGroup on the content node, since one component covers both for everything beneath it. Alpha goes to 0 when the row is dropped and fades to 1 over 0.2 s with the same delay as the slide, so the row is fully opaque before it stops moving. Turning blocksRaycasts off matters as much as the alpha, because an invisible graphic can still catch the pointer. With it off, a click at that spot falls through to whatever is properly there. Setting interactable to false would leave the hidden row in the way and could also show the buttons in their disabled tint.

The early DOTween.Complete on the node has to keep working now that there are two tweens. DOLocalMove already has the node as its target, but a tween made with DOTween.To has no such target unless it is given one, so I set it explicitly. A second Repaint in the middle of an entrance then finishes both, which briefly restores the row, and hides it again before starting over. Clicks come back in the slide's completion callback, since the slide is the longer of the two.

The CanvasGroup is fetched in OnBind, right after the content node is found, and added if the prefab has none. I compare with null through Unity's own operator and not with ??, because a missing component does not always behave as a plain null reference. A fresh CanvasGroup is opaque and accepts raycasts, so a row that is filled but never repainted looks and responds as it does now.

Some limits are worth stating. The wave fields are shared by every instance, so two animal lists repainted in the same frame would join one wave; the cap keeps that harmless. If the list view spreads its repaints over several frames, each frame starts its own wave, and the spreading itself supplies the stagger. How it does this still has to be checked. If some other code kills the tweens halfway, the row stays displaced as it would today, and now faint and unclickable too, which is a reason to keep finishing them with Complete. AnimalListPresenter creates these rows with the parameterless constructor and sets itself as the presenter, and neither of those changes.

A play mode test should pin down the delay first: rows 0 and 3 repainted in one frame start 0.1029 s apart, row 12 starts no later than 0.2744 s after row 0, and row 40 alone starts immediately. It should then check that right after Repaint the group has alpha 0 and blocks no raycasts, and that once the slide ends the position is zero, alpha is 1 and raycasts are back. A last case calls Repaint again halfway through the slide and expects the same final state.

@@ -1,9 +1,12 @@
 /*
  * Fills one row of an animal list from a LiveStock record and slides the row in. OnBind looks up
  * the child nodes once and wires the sell and detail buttons. UpdateData then sets name, weight,
- * icon and two layout switches from the record and the cached AnimalConfig, and Repaint animates
- * the content node. Each click sends the row index and the last record passed to UpdateData to the
- * presenter given through SetPresenter. A click is forwarded only once that presenter is set.
+ * icon and two layout switches from the record and the cached AnimalConfig. Repaint plays the
+ * entrance: the content node fades in while it slides up, and takes no clicks until it has
+ * arrived. Rows repainted in the same frame enter one after another as a wave, with a bounded
+ * wait however long the list is. Each click sends the row index and the last record passed to
+ * UpdateData to the presenter given through SetPresenter. A click is forwarded only once that
+ * presenter is set.
  */
 using DG.Tweening;
 using Framework.Core;
@@ -19,6 +22,16 @@
 {
     public class AnimalListItem : UIListElement
     {
+        // Entrance of a row: how far below its place it starts, in local units, and how long the
+        // slide and the fade take. The fade is the shorter one, so the row is opaque on arrival.
+        private const float DropDistance = 452f;
+        private const float SlideSeconds = 0.35f;
+        private const float FadeSeconds = 0.2f;
+        // Wait between neighbouring rows of a wave, and the number of steps after which the
+        // remaining rows start together. The longest wait is 8 × 0.0343 = 0.2744 s.
+        private const float WaveStepSeconds = 0.0343f;
+        private const int MaxWaveSteps = 8;
+
         private Text _labelName;
         private Text _labelWeight;
         private Image _spriteIcon;
@@ -32,7 +45,17 @@
         /// </summary>
         private LiveStock _data;
 
+        // The current wave, shared by all rows: the frame it began in and the index of the row
+        // that was repainted first in that frame.
+        private static int _waveFrame = -1;
+        private static int _waveFirstIndex;
+
         private RectTransform _nodeContent;
+        /// <summary>
+        /// Sits on the content node. It hides the row and lets clicks pass through it until the
+        /// entrance is over.
+        /// </summary>
+        private CanvasGroup _contentGroup;
         private IAnimalListPresenter presenter;
 
         public AnimalListItem()
@@ -47,13 +70,18 @@
         public void Repaint()
         {
             // Finishing any tween still running on the node first keeps a quick second Repaint
-            // from stacking two moves. The row then drops 452 units and slides back over 0.35 s.
-            // Its delay is 0.1 × 0.343 = 0.0343 s per index, so row 3 starts about 0.10 s after
-            // row 0.
+            // from stacking two entrances. It reaches the slide and the fade, as both have the
+            // node as their target.
             DOTween.Complete(_nodeContent);
-            _nodeContent.localPosition = new Vector3(0, -452);
-            float delay = 0.1f * index * Mathf.Pow(0.7f, 3);
-            _nodeContent.DOLocalMove(Vector3.zero, 0.35f).SetDelay(delay);
+            HideBelowPlace();
+            float delay = GetWaveDelay();
+            _nodeContent.DOLocalMove(Vector3.zero, SlideSeconds)
+                .SetDelay(delay)
+                .OnComplete(OnEntranceDone);
+            // DOTween.To knows no target by itself, so the node is set here for Complete above.
+            DOTween.To(() => _contentGroup.alpha, value => _contentGroup.alpha = value, 1f, FadeSeconds)
+                .SetDelay(delay)
+                .SetTarget(_nodeContent);
         }
 
         public void UpdateData(LiveStock data)
@@ -103,6 +131,12 @@
             // Each child is looked up by its exact name. If one is missing, Find returns null and
             // the chained GetComponent call throws.
             _nodeContent = transform.Find("Content") as RectTransform;
+            // The CanvasGroup is optional in the prefab and is added when it is missing.
+            _contentGroup = _nodeContent.GetComponent<CanvasGroup>();
+            if (_contentGroup == null)
+            {
+                _contentGroup = _nodeContent.gameObject.AddComponent<CanvasGroup>();
+            }
             _labelName = _nodeContent.Find("LabelName").GetComponent<Text>();
             _labelWeight = _nodeContent.Find("LabelWeight").GetComponent<Text>();
             _spriteIcon = _nodeContent.Find("Sprite").GetComponent<Image>();
@@ -113,6 +147,35 @@
             _switchState = _nodeContent.GetComponent<UISwitchLayout>();
             _switchWeight = _nodeContent.Find("Weight").GetComponent<UISwitchLayout>();
 
+        }
+
+        /// <summary>
+        /// Returns how long this row waits before it enters. The first row repainted in a frame
+        /// starts a new wave at once; the others wait by their distance from it.
+        /// </summary>
+        private float GetWaveDelay()
+        {
+            if (_waveFrame != Time.frameCount)
+            {
+                _waveFrame = Time.frameCount;
+                _waveFirstIndex = index;
+            }
+            // The distance is absolute, so a list filled from the bottom up works as well.
+            int steps = Mathf.Min(Mathf.Abs(index - _waveFirstIndex), MaxWaveSteps);
+            return steps * WaveStepSeconds;
+        }
+
+        private void HideBelowPlace()
+        {
+            _nodeContent.localPosition = new Vector3(0, -DropDistance);
+            _contentGroup.alpha = 0f;
+            // An invisible graphic still catches the pointer, so raycasts are switched off too.
+            _contentGroup.blocksRaycasts = false;
+        }
+
+        private void OnEntranceDone()
+        {
+            _contentGroup.blocksRaycasts = true;
         }
 
         private void OnSellClick()
